The display helpers only know the defined constants of an enum. There is no way to ask for the localized text of one value, and a combined flags value such as Read | Write has no entry in ValueTextMapping, so report code must split, look up and join by itself. Please provide display text for a single value, combinations included, for both the conventional resource keys and a caller-supplied key format. A value that no member names should show as its number. GetComponentValues should return an empty list for such a value, as its documentation promises, instead of the undefined value itself.

EnumHelper<T> offers two routes to localized text at present. ValueTextMapping builds a dictionary by looping over the defined constants and looking up a key made of the prefix, the enum type name, an underscore and the member name. GetDisplayList loops over the same constants, but builds each key from the resourceKeyFormat its caller passes. Both answer the question "what are all the choices?", and neither answers "what is the text for this value?".

For an ordinary enum a caller can work around that by indexing ValueTextMapping, at the cost of resolving every member's text to read one. For a flags enum the workaround fails. Take an enum Access marked with Flags, with Read = 1 and Write = 2. The mapping holds entries for 1 and 2 only, so indexing it with Read | Write, which is 3, throws a KeyNotFoundException unless the enum happens to define a member for 3.

The natural building block is GetComponentValues, which splits the result of ToString and parses each piece back into the enum. For Access value 3, ToString gives "Read, Write", and the method should return the two members, assuming FlagsStringSplitParams splits on the comma, as its name and its use here suggest. Looking up the text of each component and joining the results is then all that a display text needs.

That building block has a defect which matters as soon as I depend on it. The comment in the loop says that TryParse drops tokens that are not member names, so an undefined value yields an empty list. That is not how Enum.TryParse behaves, because it also accepts numeric strings and succeeds even when no member has that number. ToString produces exactly such a string when a value cannot be expressed in member names.

Access value 9 shows this. It is Read plus a bit that no member names, so ToString gives "9" for the whole value. TryParse accepts "9", and the present loop adds the undefined value 9 to the list. If I built display text on that, the lookup would ask for the resource key Access_9, which nobody would have written. With the new condition the parsed value must also pass Enum.IsDefined, so 9 is rejected and the list comes back empty, as the returns text already promises.

I considered recovering the named part of such a value by testing bits numerically, so that 9 would give Read alone. I decide against it for two reasons. It would hide the unknown bit from anyone reading the report, and it would change how members that are themselves combinations are treated. With ToString, a member defined as 3 is reported under its own name, which is usually what a reader wants to see, and it can have its own translated text.

So I keep the ToString approach and only tighten the acceptance test. Values whose tokens are all member names go through the same parse and give the same list in the same order as now. The one visible difference for existing callers is that a value no member describes now gives an empty list instead of a list holding that value. Any caller that relies on getting the undefined value back still has to be checked, although the documented contract is on the side of the new result.

The public surface becomes two overloads of GetDisplayText, mirroring the two existing routes. The one that takes only the value uses the conventional key, and the one that also takes resourceKeyFormat uses the same tokens as GetDisplayList. Offering only the first would leave enums whose resources follow a custom format without support, and those are exactly the enums that GetDisplayList serves.

To keep single lookups and full lists from drifting apart, the key building moves into two private helpers, GetConventionText and GetFormattedText, and the existing loops call them. For ValueTextMapping the key is still RetrievePrefix, the type name, an underscore and the member name. For GetDisplayList the format call keeps the invariant culture and the same argument order, so a format of "Res_{1}_{0}" still gives Res_Size_Small. The only cost is that the prefix is worked out once per member rather than once per mapping, which is a single string comparison.

JoinComponentTexts holds the part that both overloads share. It fetches the components, resolves each text through a delegate and joins them with a comma and a space, the separator that ToString itself uses for flags. If the resource texts for Read and Write are "Can read" and "Can write", Access value 3 now gives "Can read, Can write". A single member gives just its own text, because joining one element adds no separator.

When there are no components, the helper returns enumValue.ToString(), so Access value 9 gives "9" and no resource is requested. I prefer this to an empty string, because a blank cell in a report looks like missing data, while a number at least points to the value. Throwing would be too harsh for something that is only being displayed.

Zero needs a thought, because it is the usual special case for flags. If the enum defines a member for zero, ToString gives that name and the display text is that member's resource. If it does not, ToString gives "0", IsDefined rejects it, and the text is "0". Enums without the Flags attribute also behave sensibly, since ToString gives a member name or a number for them and never a comma-separated combination.

The documentation has to follow. The remarks on ValueTextMapping should say that only defined constants have an entry and point to GetDisplayText for combinations. The returns text of GetComponentValues should say that one unnamed flag is enough to make the list empty, because that is not obvious from "no component values are found". The comment about TryParse is wrong today, so it has to explain why IsDefined is needed.

Tests should pin GetComponentValues for 3, giving Read and Write in that order, and for 9, giving an empty list. They should pin both GetDisplayText overloads for a single member, a combination, an unnamed value, and zero with and without a zero member. One case should use a member that is itself a combination, so that its own text wins over the joined parts. Finally, for every defined constant, GetDisplayText should equal the matching ValueTextMapping entry, which guards the shared key building.

@@ -17,6 +17,9 @@
     [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "1#", Justification = "Although CA likes this, this is how BCL works.")]
     public static class EnumHelper<T> where T : struct, IComparable, IConvertible, IFormattable
     {
+        // Placed between the texts of combined flags, as Enum.ToString does between their names.
+        private const string ComponentTextSeparator = ", ";
+
         /// <summary>
         /// Gets a key/value mapping of enum instances to their display text (in lieu of toString()).
         /// </summary>
@@ -28,6 +31,9 @@
         /// EnumValue is the instance of the enum.
         ///
         /// So, for example: OSD_Properties_LabelSmall.
+        ///
+        /// Only the defined constants have an entry. For a value that combines several flags,
+        /// use GetDisplayText.
         /// </remarks>
         public static Dictionary<T, string> ValueTextMapping
         {
@@ -35,20 +41,12 @@
             {
                 Type currentEnumType = typeof(T);
                 Dictionary<T, string> results = new Dictionary<T, string>();
-                string enumTypeName = currentEnumType.Name;
-
-                string convention = RetrievePrefix();
 
                 // Enum.GetValues returns each defined constant; aliases with the same value
                 // share one entry.
                 foreach (T value in Enum.GetValues(currentEnumType))
                 {
-                    string valueName = value.ToString();
-                    // For example, enum Size with member Small and no prefix gives the key
-                    // Size_Small.
-                    string keyName = convention + enumTypeName + "_" + valueName;
-
-                    results[value] = ReportingResourceHelper.GetResourceString(keyName);
+                    results[value] = GetConventionText(value);
                 }
 
                 return results;
@@ -68,13 +66,9 @@
         {
             List<NamedSelectFromValue> enumList = new List<NamedSelectFromValue>();
             Type currentEnumType = typeof(T);
-            string enumTypeName = currentEnumType.Name;
             foreach (object enumValue in Enum.GetValues(currentEnumType))
             {
-                // Token {0} is the value's name and {1} the enum type name, e.g. "Res_{1}_{0}"
-                // gives Res_Size_Small.
-                var location = string.Format(CultureInfo.InvariantCulture, resourceKeyFormat, enumValue, enumTypeName);
-                var displayName = ReportingResourceHelper.GetResourceString(location);
+                var displayName = GetFormattedText((T)enumValue, resourceKeyFormat);
                 enumList.Add(new NamedSelectFromValue(displayName, enumValue));
             }
 
@@ -87,6 +81,27 @@
 
             // Returned as an array, so callers cannot add or remove entries.
             return enumList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the display text of one value, using the same resource keys as ValueTextMapping.
+        /// </summary>
+        /// <param name="enumValue">The value to describe, which may combine several flags.</param>
+        /// <returns>The joined texts of the component values, or the number if no members describe the value.</returns>
+        public static string GetDisplayText(T enumValue)
+        {
+            return JoinComponentTexts(enumValue, GetConventionText);
+        }
+
+        /// <summary>
+        /// Returns the display text of one value, using the same resource keys as GetDisplayList.
+        /// </summary>
+        /// <param name="enumValue">The value to describe, which may combine several flags.</param>
+        /// <param name="resourceKeyFormat">The convention that's used to look up the keys, with the same tokens as in GetDisplayList.</param>
+        /// <returns>The joined texts of the component values, or the number if no members describe the value.</returns>
+        public static string GetDisplayText(T enumValue, string resourceKeyFormat)
+        {
+            return JoinComponentTexts(enumValue, component => GetFormattedText(component, resourceKeyFormat));
         }
 
         /// <summary>
@@ -115,7 +130,8 @@
         /// </summary>
         /// <param name="enumValue">The source enum value.</param>
         /// <returns>A list of component values of the source enum value.
-        /// an empty list will be returned if no component values are found.</returns>
+        /// An empty list will be returned if no member names the value, or if it contains
+        /// a flag that no member names.</returns>
         public static List<T> GetComponentValues(T enumValue)
         {
             List<T> results = new List<T>();
@@ -123,18 +139,43 @@
             string[] stringValues = enumValue.ToString().Split(EnumHelper.FlagsStringSplitParams, StringSplitOptions.RemoveEmptyEntries);
             foreach (string stringValue in stringValues)
             {
+                // ToString yields a number when member names cannot express the value, and TryParse
+                // accepts numbers. IsDefined drops them, so an undefined value yields an empty list.
                 T parsed;
-                // TryParse silently drops tokens that are not member names, so an undefined value
-                // yields an empty list.
-                bool parseResult = Enum.TryParse(stringValue, out parsed);
-
-                if (parseResult)
+                bool isMember = Enum.TryParse(stringValue, out parsed)
+                    && Enum.IsDefined(typeof(T), parsed);
+
+                if (isMember)
                 {
                     results.Add(parsed);
                 }
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Resolves the text of each component of a value and joins the results.
+        /// </summary>
+        /// <param name="enumValue">The value to describe.</param>
+        /// <param name="getText">Looks up the text of a single defined member.</param>
+        /// <returns>The joined texts, or the number if no members describe the value.</returns>
+        private static string JoinComponentTexts(T enumValue, Func<T, string> getText)
+        {
+            List<T> components = GetComponentValues(enumValue);
+            if (components.Count == 0)
+            {
+                // There is no member name to build a resource key from, so show the number.
+                return enumValue.ToString();
+            }
+
+            List<string> texts = new List<string>(components.Count);
+            foreach (T component in components)
+            {
+                texts.Add(getText(component));
+            }
+
+            return string.Join(ComponentTextSeparator, texts);
         }
 
         /// <summary>
@@ -154,5 +195,26 @@
 
             return prefix;
         }
+
+        /// <summary>
+        /// Looks up the text of a defined member by the Name_EnumTypeName_EnumValue convention.
+        /// </summary>
+        private static string GetConventionText(T enumValue)
+        {
+            // For example, enum Size with member Small and no prefix gives the key Size_Small.
+            string keyName = RetrievePrefix() + typeof(T).Name + "_" + enumValue.ToString();
+            return ReportingResourceHelper.GetResourceString(keyName);
+        }
+
+        /// <summary>
+        /// Looks up the text of a defined member by a key format supplied by the caller.
+        /// </summary>
+        private static string GetFormattedText(T enumValue, string resourceKeyFormat)
+        {
+            // Token {0} is the value's name and {1} the enum type name, e.g. "Res_{1}_{0}"
+            // gives Res_Size_Small.
+            string keyName = string.Format(CultureInfo.InvariantCulture, resourceKeyFormat, enumValue, typeof(T).Name);
+            return ReportingResourceHelper.GetResourceString(keyName);
+        }
     }
 }
